Each row of the errors report carries ten separate error counters and nothing that sums them up. Anyone who wants to know how error-prone a device is, or whether its trouble lies with paper, toner, waste toner or servicing, has to add the counters up by hand.

Let a row answer that itself: a subtotal for each of those four areas, an overall total that also includes cover openings, and a split of the total into advance warnings (toner low, paper low, waste toner almost full) and everything else. Existing properties and their values must stay as they are.

The report row is a plain holder of values. PaperJamCount, CoverOpenCount, TonerEmptyCount, NoPaperCount, WasteTonerFullCount and MkChangeCount are all simple int properties with a getter and a setter, and the class ends right after MkChangeCount. Nothing relates one counter to another, so the row can say how often paper ran out but not how much of a device's trouble concerns paper at all.

That gap matters because the counters overlap in meaning. A jam, a low tray and an empty tray are three counters about one area, and a reader of the report thinks in areas first. If each screen or export does its own addition, each of them also decides for itself whether a jam belongs to paper, and two views of the same device can then disagree. The grouping is knowledge about the counters, so it belongs beside them.

I settle on four subtotals. Paper takes jams, low paper and no paper. Toner takes low and empty. Waste toner takes almost full and full. Service takes calls for service and maintenance kit changes. Cover openings fit none of these, and a group with one member would only repeat CoverOpenCount under another name. I leave that counter on its own, add it directly to the total, and say so in its comment so that nobody takes its absence from the subtotals for an oversight.

The total is built from the four subtotals plus CoverOpenCount instead of listing ten counters again. With a second full list, a counter added later could land in a subtotal and be forgotten in the total. Building on the subtotals means that whatever a group includes reaches the total as well, and the parts always add up to the whole.

The second question a reader has is urgency. Toner low, low paper and waste toner almost full announce a problem that is still to come, while an empty cartridge, a jam or a service call is a problem already. I therefore sum the three advance warnings explicitly and define the remainder as the total minus those three. The two figures cannot overlap or leave a counter out. The consequence is that a new counter counts as needing action until someone puts it among the warnings, which is the safer way to be wrong. Maintenance kit changes fall on the action side too; that is a judgement, but a kit change is work someone has to do, not a notice.

The main design choice is between properties and methods. Get-only properties would look natural in this class, but a new public property on a row type can have effects that nobody asked for: a serializer that writes every readable property would emit extra fields, and a grid that generates its columns would show extra ones. Whether anything here treats the row that way still has to be checked. Methods avoid the question, since the properties remain exactly the values that are filled in from outside. I put that reason in the class remarks, because otherwise the next person will be tempted to convert them.

Storing the sums in settable properties is the other option, and I reject it. The code that fills a row assigns the counters one after another from a data reader, each read as a 32-bit integer, so stored sums would need every such place to set them too and would go stale whenever a counter changed afterwards. Computing at the time of the call needs no cooperation from that code and follows any later assignment.

The width of the results needs some care. Two large int counters can add up to more than an int can hold, and by default C# wraps silently in that case. Each subtotal therefore casts its first operand to long, which makes the whole chain of additions run in long, and every new method returns long. The sum of ten int values always fits there, so no checked arithmetic is needed.

Take a device with 3 jams, 2 cover openings, 6 toner low, 1 toner empty, 5 low paper, 2 no paper, 1 waste toner almost full, 0 waste toner full, 1 call for service and 1 kit change. Today the row gives back those ten numbers and no more. With the new methods, paper is 10, toner 7, waste toner 1 and service 2; with the 2 cover openings the total is 22. The advance warnings are 6 plus 5 plus 1, so 12, and the errors that need action are the other 10.

For the extreme case, take LowPaperCount and NoPaperCount at 2000000000 each, with everything else at zero. A caller adding them as plain int values in the default unchecked context gets -294967296. The paper subtotal and the total both give 4000000000. A freshly created row, at the other end, has every counter at zero, so all the summary figures are zero and no special case is needed.

Nothing else has to change for this to work. The counters keep their names, types and setters, so code that assigns them compiles and behaves as before. The new methods take no arguments, hold no state and use only the row's own counters, so no further using directive is required. The class comment is widened to mention the summary figures, since calling it just an errors report would undersell what it now offers.

Tests should use a different value for every counter, ideally distinct powers of two, so that a counter that is missing, doubled or put in the wrong group shows up in the sum. They should pin the four subtotals, the total, and the rule that advance warnings plus errors needing action equal the total. Two more cases are worth having: the pair of 2000000000 counters, to hold the long arithmetic in place, and a counter changed after a first call, to show that the figures are computed afresh.

@@ -5,8 +5,13 @@
 namespace VELRITIX.Utility.DomainModel.Reports
 {
     /// <summary>
-    /// Errors report.
+    /// Errors report: the error counters of a device, with subtotals by area, a total,
+    /// and a split of the total into advance warnings and errors that need action.
     /// </summary>
+    /// <remarks>
+    /// The summary figures are methods, not properties, so that the properties remain only
+    /// the values filled in from outside. They are computed from the counters on each call.
+    /// </remarks>
     public class ErrorsReport
     {
         /// <summary>
@@ -85,7 +90,7 @@
         public int PaperJamCount { get; set; }
 
         /// <summary>
-        /// Cover open count.
+        /// Cover open count. It belongs to no subtotal and goes directly into the total.
         /// </summary>
         public int CoverOpenCount { get; set; }
 
@@ -100,6 +105,15 @@
         public int TonerEmptyCount { get; set; }
 
         /// <summary>
+        /// Gets the toner subtotal: toner low and toner empty.
+        /// </summary>
+        /// <returns>Sum of the toner counters.</returns>
+        public long GetTonerErrorCount()
+        {
+            return (long)TonerLowCount + TonerEmptyCount;
+        }
+
+        /// <summary>
         /// Low paper count.
         /// </summary>
         public int LowPaperCount { get; set; }
@@ -110,6 +124,15 @@
         public int NoPaperCount { get; set; }
 
         /// <summary>
+        /// Gets the paper subtotal: paper jam, low paper and no paper.
+        /// </summary>
+        /// <returns>Sum of the paper counters.</returns>
+        public long GetPaperErrorCount()
+        {
+            return (long)PaperJamCount + LowPaperCount + NoPaperCount;
+        }
+
+        /// <summary>
         /// Waste toner almost full count.
         /// </summary>
         public int WasteTonerAlmostFullCount { get; set; }
@@ -120,6 +143,15 @@
         public int WasteTonerFullCount { get; set; }
 
         /// <summary>
+        /// Gets the waste toner subtotal: waste toner almost full and waste toner full.
+        /// </summary>
+        /// <returns>Sum of the waste toner counters.</returns>
+        public long GetWasteTonerErrorCount()
+        {
+            return (long)WasteTonerAlmostFullCount + WasteTonerFullCount;
+        }
+
+        /// <summary>
         /// Call for service count.
         /// </summary>
         public int CallForServiceCount { get; set; }
@@ -128,5 +160,46 @@
         /// Maintenance kit change count.
         /// </summary>
         public int MkChangeCount { get; set; }
+
+        /// <summary>
+        /// Gets the service subtotal: call for service and maintenance kit change.
+        /// </summary>
+        /// <returns>Sum of the service counters.</returns>
+        public long GetServiceErrorCount()
+        {
+            return (long)CallForServiceCount + MkChangeCount;
+        }
+
+        /// <summary>
+        /// Gets the total of all error counters: the four subtotals and the cover open count.
+        /// </summary>
+        /// <returns>Sum of all error counters.</returns>
+        public long GetTotalErrorCount()
+        {
+            return GetPaperErrorCount()
+                + GetTonerErrorCount()
+                + GetWasteTonerErrorCount()
+                + GetServiceErrorCount()
+                + CoverOpenCount;
+        }
+
+        /// <summary>
+        /// Gets the number of advance warnings: toner low, low paper and waste toner almost full.
+        /// They announce a problem that has not stopped the device yet.
+        /// </summary>
+        /// <returns>Sum of the advance warning counters.</returns>
+        public long GetAdvanceWarningCount()
+        {
+            return (long)TonerLowCount + LowPaperCount + WasteTonerAlmostFullCount;
+        }
+
+        /// <summary>
+        /// Gets the number of errors that need action: all errors that are not advance warnings.
+        /// </summary>
+        /// <returns>Total error count without the advance warnings.</returns>
+        public long GetActionNeededCount()
+        {
+            return GetTotalErrorCount() - GetAdvanceWarningCount();
+        }
     }
 }
